When a secure resource's assigned credential has been deleted or no longer suits the resource type, the edit form gives no sign of it, and saving an unrelated change can lose the assignment. Keep that credential in the list, selected and marked as missing or incompatible.

The credentials dropdown is filled only from credentials that survive the filters: no legacy resource type name, and an instance type assignable to one of the compatible types. "(anonymous)" then goes in at the front, and SelectedValue is set to the stored Credential_Name. Nothing checks that the stored name is among the options. If it is not, the assignment has nothing to match, and the control probably falls back to "(anonymous)". Since that entry's empty value is saved as a null credential name, correcting a typo in the description would then drop the reference, and the form never shows what it was.

Take a resource with Credential_Name "DeployKey" and a single compatible credential, "BuildKey". Today the options are "(anonymous)" and "BuildKey", so "DeployKey" appears nowhere. With the new lines they are "(anonymous)", "DeployKey (missing or incompatible)" and "BuildKey", and the second is selected because its value is still plain "DeployKey". If the stored name is "BuildKey", the options are the same two as today. A new resource, or one with a null or empty credential name, gets no additional entry either.

I could show a warning next to the dropdown instead, but the selection would still be wrong and a save could still lose the name. Refusing to save would block harmless edits. A real option keeps the reference until the user picks something else. The label covers both causes because the filtered list cannot tell a deleted credential from an unsuitable one. To test membership I need the names before building the control, so I read the query into a list once; enumerating it twice would repeat the credential lookup and the throwaway instances. The comment about when the deferred query runs has to follow. The comparison is exact, so a name differing only in case is also kept as its own entry.

The property editor reads the selected credential through a delegate, so it can now receive a name that does not resolve. It probably copes as it would with any unresolvable name, but that still has to be checked. A test should pin down the option order, the unmodified value behind the marked label, and that no entry is added when the stored name is already offered or empty.

@@ -98,7 +98,7 @@
         // Credentials that have a legacy resource type name are dropped. For a new resource, a
         // throwaway instance of the type is created for each credential just to read
         // CompatibleCredentials. A credential is kept if its instance type is assignable to any of
-        // those types. The query is deferred and runs when the dropdown enumerates it.
+        // those types. The query is deferred and runs once, when the names are read into a list.
         var credentialInfos = SDK.GetCredentials(credentialResolutionContext)
             .Where(info => info.LegacyResourceCredentialTypeName == null)
             .Select(info => new
@@ -111,12 +111,26 @@
                 t => t.IsAssignableFrom(a.info.InstanceType)
             ));
 
+        var credentialNames = credentialInfos.Select(a => a.info.QualifiedName).ToList();
+
         var ddlCredentials = new Select(
-            credentialInfos.Select(a => new Option(a.info.QualifiedName, a.info.QualifiedName))
+            credentialNames.Select(name => new Option(name, name))
         );
         // The empty-valued "(anonymous)" entry goes first, and on save its empty value is stored
         // as a null credential name.
         ddlCredentials.Items.Insert(0, new Option("(anonymous)", ""));
+
+        // A stored credential that was deleted or is no longer compatible is not in the list. It
+        // gets a marked entry of its own, so that saving other changes keeps the reference.
+        var storedCredentialName = existingResource?.Credential_Name;
+        if (!string.IsNullOrEmpty(storedCredentialName) && !credentialNames.Contains(storedCredentialName))
+        {
+            ddlCredentials.Items.Insert(
+                1,
+                new Option(storedCredentialName + " (missing or incompatible)", storedCredentialName)
+            );
+        }
+
         ddlCredentials.SelectedValue = existingResource?.Credential_Name;
         // The editor gets a delegate rather than a value, so it reads whichever credential is
         // selected at the moment it asks.
